The screen tests check a level's world (its index divided by ten) with only one mid-world level each: 14 for the quit confirmation, 19 for leaving the stage results, and 11 after a level list. Page turning is only tried at the last world. The locked-world check only covers world 1. A stage time is only summed for world 0. An off-by-one in the world mapping, the first-page limit or the stage summing would pass unnoticed. The tests should cover the first and last levels of worlds, both ends of the eight pages, every locked world, and stage totals that stay inside their own world.

The tests that depend on the level-to-world mapping each pick a single convenient value. QuitConfirmYesGoesToTheWorldsStageSelectAndNoGoesBack builds GameplayScreen(14) under PauseMenuScreen(15) and ExitBoxScreen(15) and expects iCurrent 1. BackOnTheStageResultsFirstSkipsTheRevealThenReturnsToTheStageSelect uses StageDone(19) over GameplayScreen(18) and also expects 1. Both comments state the rule, index divided by ten. Neither test would notice if the game divided by the wrong number or rounded at the wrong place, as long as 14, 15 and 19 still landed in world 1. Levels 0, 9, 10 and 70 are where an off-by-one shows, and none of them is tried.

Page turning has the same gap. PageFlipTurnsWithLeftAndRightWithinTheEightWorlds starts at page 7, presses Right and expects 7, then presses Left and expects 6. The upper clamp is tested but the lower one is not. Nothing walks the pages in between either, so a flip that skipped a page or wrapped from 0 to 7 would pass.

ALockedWorldAndALockedLevelCannotStart shows that world 1 is locked after GameFixture.ResetSave. The same rule should hold for worlds 2 to 7, and only world 1 is checked. StageResultsKeepOnlyAFasterStageTime sums levels 0 to 9 into GetStageDt(0). World 0 has no lower neighbour, so that test cannot show whether a stage's sum reaches into another world's levels.

I want the existing examples to stay exactly as they are and become one case among several. For the quit confirmation and the results Back key, I turn the Facts into Theories that take the level as a parameter, and InlineData keeps the original values. For the quit test, InlineData(14) still builds GameplayScreen(14), PauseMenuScreen(15) and ExitBoxScreen(15), because the pause menu and the box are built with level + 1, the same offset the current lines use. For the Back test, InlineData(19) still builds StageDone(19) over GameplayScreen(18) through level - 1. No existing check is lost; each one now runs over more inputs.

The quit confirmation has one real trap. The file does not say which of 14 and 15 decides the world, and I should not assume. So I only pick levels where the level and level + 1 fall in the same world: 0, 10, 14, 70 and 78. Under the present lines only 14 runs and gives page 1. Under the new lines, level 0 must give page 0, levels 10 and 14 page 1, and 70 and 78 page 7. I leave out the last level of each world and explain why in a comment, so nobody later adds 19 and gets an answer that hangs on the unknown detail.

For the results Back key, I take the levels that close a world: 9, 19 and 69. Each is built over GameplayScreen(level - 1), so 9 sits on GameplayScreen(8) and must return to page 0, and 69 must return to page 6. I leave out 79 on purpose. The last test in the file shows that finishing level 79 leads toward an EndingScreen, so Back there probably does something else, and that is a different test's job.

The two theories end with the same pair of checks: MainMenuScreen at index 0 and a StageSelect at index 1 whose iCurrent is level / 10. I write that once as a small static helper next to LoadedAfter. It takes the screens and the level and computes the expected page itself. Both theories call it, so the rule "index divided by ten" is stated in one place. The checks stay as strict as before: Assert.IsType on both screens and an exact Equal on iCurrent.

For the lower end of the pages, I keep the existing Fact untouched and add a sweep. It starts with StageSelect(0), presses Left and expects page 0. It then presses Right seven times and expects 1 through 7 in turn, presses Right once more and expects 7, and walks Left back to 0 one page at a time, with one more Left that must stay at 0. Press builds a fresh InputHelper each time with only the current state set, so every call counts as a new press. The existing test already reads tracker.CurrentPage right after Press with no frames between, so I can read it between presses here too. Like the existing page test, it does not reset the save, since the comment there says page turning does not depend on unlocks.

For locked worlds, I add a Theory over worlds 1 to 7. Each case resets the save, clears first play like the existing locked test, opens StageSelect(world), checks the tracker shows that page, presses Enter, runs three frames and asserts the select is still the only screen. These are the same steps the existing test uses for world 1, so the expectation is grounded. World 0 is left out because the first test shows Enter there starts the tutorial on a fresh save.

For stage sums, I add a Fact for world 1 that fences in the levels around it. It resets the save, gives levels 9 and 20 a slow 500 s each and levels 10 to 19 ten seconds each, then shows StageDone(19). The stage time for world 1 must be exactly 100 s. If the sum reached one level too far on either side it would be 600 s, so an off-by-one fails clearly. It also checks that isStageCompleted(1) is true and that worlds 0 and 2 are not marked complete. The existing results test already shows that just showing StageDone saves the stage time, so no input is needed.

The file header describes every test as built through Show, Press or OnSelectEntry and says nothing of theories. I add a sentence saying the world-dependent checks run as theories over levels at the start and end of worlds, and that the page checks cover both ends. The comment in the quit test that names level 14 becomes false once the level is a parameter, so I rewrite it to list the expected page for each case. The level-19 comment in the Back test is replaced the same way.

The theories share global save data and the page tracker, but the class is in the "game" collection, so they do not run in parallel with each other. Each locked-world case and the new stage-sum Fact call ResetSave first, so the order of cases does not matter. The quit and Back theories read no unlocks, like the Facts they replace. StageDone(9) in the Back theory will write a world-0 stage time from whatever level times are left over. Every test that reads stage times resets first, so that is harmless.

The Collection and Fact attributes are already used without a using line in the file, so Theory and InlineData probably come from the same shared import. Keys values are constants and can be InlineData arguments. No new imports are needed.

@@ -5,7 +5,9 @@
  * directly, and reads the resulting stack from fixture.Screens. When a change passes through a
  * ScreenLoader, LoadedAfter waits for it before the stack is read. DataStore save data and
  * PageFlipControl.tracker are global, so most tests first call GameFixture.ResetSave and read the
- * tracker to see which world page is showing.
+ * tracker to see which world page is showing. A level's world is its index divided by ten, so the
+ * checks that rest on it run as theories over levels at the start and end of worlds, and the page
+ * checks cover both ends of the eight worlds.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Checks the stack left by a return to the worlds: the main menu underneath and a
+        /// StageSelect opened on the page of the level's world, which is its index divided by ten.
+        /// </summary>
+        static void AssertBackOnWorldOf(GameScreen[] screens, int level)
+        {
+            Assert.IsType<MainMenuScreen>(screens[0]);
+            Assert.Equal(level / 10, Assert.IsType<StageSelect>(screens[1]).iCurrent);
+        }
+
+        /// <summary>
         /// Three save states are checked. A fresh save gives gameplay with the get-ready and
         /// controls screens on top. Once first play is cleared, the controls screen is dropped.
         /// Once level 1 is unlocked, Enter keeps the stage select and pushes a level list.
@@ -124,6 +136,30 @@
             Assert.Equal(1, PageFlipControl.tracker.CurrentPage);
         }
 
+        /// <summary>
+        /// After a reset only the first world is open, so Enter on any later world's page leaves
+        /// the stage select alone on the stack, whichever of the seven locked worlds is showing.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryWorldAfterTheFirstIsLockedOnAFreshSave(int world)
+        {
+            GameFixture.ResetSave();
+            DataStore.SetFirstPlay(false);
+            var select = new StageSelect(world);
+            fixture.Show(select);
+            Assert.Equal(world, PageFlipControl.tracker.CurrentPage);
+            Press(select, Keys.Enter);
+            fixture.Frames(3);
+            Assert.Same(select, Assert.Single(fixture.Screens.GetScreens()));
+        }
+
         [Fact]
         public void PageFlipTurnsWithLeftAndRightWithinTheEightWorlds()
         {
@@ -138,11 +174,44 @@
         }
 
         [Fact]
-        public void QuitConfirmYesGoesToTheWorldsStageSelectAndNoGoesBack()
-        {
-            var play = new GameplayScreen(14);
-            var pause = new PauseMenuScreen(15);
-            var box = new ExitBoxScreen(15);
+        public void PageFlipWalksEveryWorldAndStopsAtBothEnds()
+        {
+            // On the first world Left has nowhere to go. Right then turns one page per press up
+            // to page 7 and stays there, and Left walks all the way back to page 0.
+            var select = new StageSelect(0);
+            fixture.Show(select);
+            Press(select, Keys.Left);
+            Assert.Equal(0, PageFlipControl.tracker.CurrentPage);
+            for (int page = 1; page <= 7; page++)
+            {
+                Press(select, Keys.Right);
+                Assert.Equal(page, PageFlipControl.tracker.CurrentPage);
+            }
+            Press(select, Keys.Right);
+            Assert.Equal(7, PageFlipControl.tracker.CurrentPage);
+            for (int page = 6; page >= 0; page--)
+            {
+                Press(select, Keys.Left);
+                Assert.Equal(page, PageFlipControl.tracker.CurrentPage);
+            }
+            Press(select, Keys.Left);
+            Assert.Equal(0, PageFlipControl.tracker.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(14)]
+        [InlineData(70)]
+        [InlineData(78)]
+        public void QuitConfirmYesGoesToTheWorldsStageSelectAndNoGoesBack(int level)
+        {
+            // The pause menu and the box carry the index after the level being played, as in
+            // GameplayScreen(14) under PauseMenuScreen(15). The last level of a world is left out
+            // so that both indices fall in the same world.
+            var play = new GameplayScreen(level);
+            var pause = new PauseMenuScreen(level + 1);
+            var box = new ExitBoxScreen(level + 1);
             fixture.Show(play, pause, box);
             // Entry 1 is "no". It removes only the box, so the pause menu is on top again.
             box.menuEntries[1].OnSelectEntry(PlayerIndex.One);
@@ -151,9 +220,9 @@
             // The box is pushed again because "no" took it off the stack.
             fixture.Screens.AddScreen(box, PlayerIndex.One);
             var screens = LoadedAfter(() => box.menuEntries[0].OnSelectEntry(PlayerIndex.One));
-            Assert.IsType<MainMenuScreen>(screens[0]);
-            // Level 14 is in world 1 (14 / 10 = 1), so "yes" opens that world's page.
-            Assert.Equal(1, Assert.IsType<StageSelect>(screens[1]).iCurrent);
+            // A level's world is its index divided by ten (14 / 10 = 1), so "yes" opens that
+            // world's page: page 0 for level 0, page 1 for levels 10 and 14, page 7 for 70 and 78.
+            AssertBackOnWorldOf(screens, level);
         }
 
         [Fact]
@@ -186,6 +255,24 @@
         }
 
         [Fact]
+        public void StageResultsSumOnlyTheLevelsOfTheirOwnWorld()
+        {
+            GameFixture.ResetSave();
+            // Levels 9 and 20 border world 1 on either side. Their slow times must stay out of the
+            // sum, so finishing level 19 saves exactly the 100 s of levels 10 to 19.
+            DataStore.SavelvlTime(9, TimeSpan.FromSeconds(500));
+            DataStore.SavelvlTime(20, TimeSpan.FromSeconds(500));
+            for (int i = 10; i < 20; i++) DataStore.SavelvlTime(i, TimeSpan.FromSeconds(10));
+            var done = new StageDone(19, TimeSpan.Zero);
+            fixture.Show(done);
+            Assert.Equal(TimeSpan.FromSeconds(100), DataStore.GetStageDt(1));
+            Assert.True(DataStore.isStageCompleted(1));
+            // Only world 1 was finished, so neither neighbour is marked completed.
+            Assert.False(DataStore.isStageCompleted(0));
+            Assert.False(DataStore.isStageCompleted(2));
+        }
+
+        [Fact]
         public void TheMainMenuShowsTheBuyButtonOnceAdsAreBlocked()
         {
             GameFixture.ResetSave();
@@ -200,20 +287,24 @@
             Assert.NotEqual(blocked, Drawn(menu)[400 * 800 + 400]);
         }
 
-        [Fact]
-        public void BackOnTheStageResultsFirstSkipsTheRevealThenReturnsToTheStageSelect()
-        {
-            var done = new StageDone(19, TimeSpan.Zero);
-            fixture.Show(new GameplayScreen(18), done);
+        // Each level closes a world. Level 79 is left out because finishing the last world leads
+        // on to the ending instead.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(19)]
+        [InlineData(69)]
+        public void BackOnTheStageResultsFirstSkipsTheRevealThenReturnsToTheStageSelect(int level)
+        {
+            var done = new StageDone(level, TimeSpan.Zero);
+            fixture.Show(new GameplayScreen(level - 1), done);
             Press(done, Keys.Escape);
             // The first Escape only skips the reveal, so the results screen is still on top two
             // frames later.
             fixture.Frames(2);
             Assert.Same(done, fixture.Top<StageDone>());
             var screens = LoadedAfter(() => Press(done, Keys.Escape));
-            Assert.IsType<MainMenuScreen>(screens[0]);
-            // Level 19 is in world 1 (19 / 10 = 1).
-            Assert.Equal(1, Assert.IsType<StageSelect>(screens[1]).iCurrent);
+            // Level 9 is in world 0, 19 in world 1 (19 / 10 = 1) and 69 in world 6.
+            AssertBackOnWorldOf(screens, level);
         }
 
         [Fact]
